Arcs that land exactly on a half or full turn get wrong parameters. A full circle whose start and destination directions differ only by rounding can collapse to an almost zero sweep, and a clockwise full ellipse can come out with a counterclockwise sweep. A radius that rounding leaves just short of half the chord gives NaN. Semicircles created without a radius stop slightly short of 180 degrees, with the center off the chord midpoint. These limit cases should give exact half and full turns in the right direction. Clearly too small radii and ordinary arcs should behave as they do now.

Half turns and full turns are the limits of the arc math, and they are also what people draw most often. At both limits the present code depends on the last bits of a floating-point value. I want the limit cases to resolve to the exact turn, and I want everything between them to stay where it is.

In the circle factory that takes an explicit center, dT1 and dT2 are each wrapped into one turn and then subtracted. Only when the difference is at most 1e-7 in magnitude does the code call it a full circle. That test misses the seam at zero. Two directions a hair apart on either side of the positive x axis wrap to values almost 2π apart, so they do not count as equal, and the sign correction then turns the difference into almost nothing.

Take a counterclockwise circle whose start direction is −1e-12 radians and whose destination direction is 0. Today dT1 is 2π − 1e-12 and dT2 is 0, so the difference is about −2π. The counterclockwise branch adds 2π and leaves a sweep of about 1e-12. The user asks for a full circle and gets a dot, or for a helix, where P5 carries a rise, practically a straight climb. The same two directions placed at 90 degrees give a full turn, so the result depends on where the circle starts.

The ellipse factory wraps the difference itself, so it has no seam between the two angles. Its weak spot is the sign. For clockwise it subtracts 360, and if the result is within 1e-7 degrees of zero it assigns plain 360.0. With a start angle of 0 and a destination angle of −2e-12 radians, the wrapped difference is 360 minus about 1.1e-10, subtracting 360 leaves about −1.1e-10, and T2 becomes +360. That is a counterclockwise sweep on an element whose movement type says clockwise. If the two angles are bit-identical, the same call gives −360.

Both are the same question: how far do I travel from one direction to another in a given sense? So I answer it once, in SweepAngle. It wraps the difference measured along the direction of travel, treats a result within a tolerance of zero or of a whole turn as exactly one turn, and applies the sign last. For the circle above, the wrapped value is 1e-12, which becomes 2π. For the ellipse, the clockwise difference is 2e-12, which becomes a full turn and then −360 degrees.

Patching each branch in place is possible, with one more comparison in the circle code and a signed constant in the ellipse code. I prefer not to, because the two factories already drift apart on precisely this rule, and two separate repairs leave them free to drift again. The shared method relies on MathU.fmod returning a non-negative remainder for negative input. The ellipse code already depends on that when it subtracts 360 for clockwise, so I am not leaning on anything new.

The tolerance stays with each factory. The circle code uses 1e-7 radians and the ellipse code 1e-7 degrees, which is about 57 times tighter. Merging them would turn some very short ellipse arcs into whole ellipses, and on a large ellipse such an arc can still have a measurable length. So the tolerance is an argument, and the ellipse converts its own to radians before passing it.

The half turn fails in ComputeCircleParams. It takes the arcsine of dSecant / (2 * r), which is defined only while the radius is at least half the secant. With a secant of 2 and a radius of 0.99999999999 the argument is about 1.00000000001, dLamda is NaN, and so is everything derived from it. This does not need odd input. The element class derives a radius from a chord and a height and hands it straight to this method, and for a semicircle that radius is probably half the chord give or take a rounding step.

I handle it by raising such a radius to exactly half the secant before the arcsine is taken. Changing the radius, not just limiting the arcsine argument, keeps the result consistent: the reported radius then matches a center on the chord midpoint, and the circle really passes through both points. In the example the radius becomes 1, the argument becomes 1, and a counterclockwise arc sweeps 180 degrees.

The allowance is one part in 1e7, the same figure the circle code uses when it compares its two radii. A radius of 0.5 for a secant of 2 is a wrong program, not rounding, and it keeps producing NaN as it does today. Drawing a semicircle there would hide the mistake, and throwing would bring in an exception that callers do not expect. Negative radii do not meet the condition either, and neither does a secant short enough to count as a full circle, so those keep the radius they are given.

The overload of CreateCircle without a radius already knows about the arcsine limit and steps around it by inflating the radius with the factor 1.0000000001. That looks harmless, but the arcsine is very steep near 1. For a chord of 2 the sweep falls short of 180 degrees by about 0.0016 degrees, and the center has to sit about 1.4e-5 off the midpoint. At a radius of 1000 that offset is about 0.014, which is visible in coordinates.

With the limit handled where the arcsine is taken, the inflation has no purpose. I also compute the radius from the projected secant instead of from two separately projected points. The overload with a radius projects the secant in that same way, so the two lengths agree and the ratio is 1. Subtracting projected points could leave the radius slightly too large at big coordinates, and the steep arcsine would magnify that again. The table editor calls this overload with identical start and destination; the secant is then zero, the radius is still zero, and the call is still a full circle.

Callers do notice some differences. Semicircles from that overload now sweep exactly 180 degrees with the center on the midpoint up to rounding, full turns across the seam have their full length, and clockwise full ellipses have a negative sweep. A sweep that already comes within the tolerance of a whole turn is set to exactly one turn, which moves it by no more than that tolerance. Other ellipse and circle sweeps match the present ones up to rounding. Any code that picks the larger arc by comparing a sweep with 180 still has to be checked, because it may now meet equality.

Tests should cover both directions for circles and ellipses, with the destination just ahead of and just behind the start, once at angle zero and once away from it, and expect ±360 each time. A quarter turn should pin the ordinary case, giving 90 counterclockwise and −270 clockwise. For radii, I would check one slightly short, one exact and one clearly too small, expecting 180, 180 and NaN. Finally, a semicircle with a radius of 1000 should have its center on the midpoint to well under a thousandth.

@@ -5,6 +5,10 @@
  * MOVTYP, object number, mode and start/destination, then the P/T parameters, and each calls
  * CalcLength last so the length is computed from the final parameters. SerializeI overloads write
  * values as "name:=value" text.
+ *
+ * Arc sweeps are signed: clockwise is negative and counterclockwise positive. Start and destination
+ * in the same direction from the center mean a full turn, never an empty arc. A radius that rounding
+ * left just short of half the chord means a half turn.
  */
 using PELTELOR.ElreVia.CNCFBInstance;
 using PELTELOR.ElreVia.Utilities;
@@ -140,7 +144,8 @@
         /// Rotates start and destination about Z by −pitch around the center so the ellipse axes
         /// line up with x and y. It then seeks a ratio k = P8 (minor/major, 0&lt;k≤1) that puts
         /// both points on one ellipse. MOVTYP 8 is clockwise and 9 counterclockwise. When no valid
-        /// arc exists, a straight MOVTYP 1 line is returned instead.
+        /// arc exists, a straight MOVTYP 1 line is returned instead. Equal start and destination
+        /// angles give a full turn, T2 = −360 for clockwise and T2 = 360 for counterclockwise.
         /// </summary>
         public static GeoInfo CreateEllipse(Vector3 vStart, Vector3 vDest, Vector3 vCenter, bool bCLW,
             double dPitch_rad, double dRatio, int iObj)
@@ -195,22 +200,39 @@
             double dT1_rad = Math.Atan2(vRotS.y / g.P8, vRotS.x);
             double dT2_rad = Math.Atan2(vRotE.y / g.P8, vRotE.x);
             g.T1 = dT1_rad * 180 / Math.PI;
-            double dDltaT = MathU.fmod(dT2_rad - dT1_rad, 2 * Math.PI) * 180 / Math.PI;
-            // Clockwise sweeps are made negative by subtracting 360. A sweep that still comes out
-            // as zero becomes a full 360° turn.
-            g.T2 = bCLW ? dDltaT - 360 : dDltaT;
-            if (Math.Abs(g.T2) < 1e-07)
-                g.T2 = 360.0;
+            // The tolerance for a full turn is 1e-7 degrees here, tighter than for circles.
+            double dEps_rad = 1e-7 * Math.PI / 180;
+            g.T2 = SweepAngle(dT1_rad, dT2_rad, bCLW, dEps_rad) * 180 / Math.PI;
             g.CalcLength();
             return g;
         }
         private static double Sq(double a) { return a * a; }
+
+        /// <summary>
+        /// Signed sweep in radians from angle dT1 to angle dT2. Clockwise sweeps lie in [−2π, 0),
+        /// counterclockwise sweeps in (0, 2π]. Directions that agree within dEps give exactly one
+        /// full turn in the direction of travel, also when the two angles lie on different sides of
+        /// the seam between 2π and 0. For example, 0 to 90° gives 90° counterclockwise and −270°
+        /// clockwise.
+        /// </summary>
+        private static double SweepAngle(double dT1, double dT2, bool bCLW, double dEps)
+        {
+            double dFullTurn = 2 * Math.PI;
+            // Measured along the direction of travel: a destination just ahead of the start comes
+            // out near zero, one just behind it near a full turn.
+            double dSweep = MathU.fmod(bCLW ? dT1 - dT2 : dT2 - dT1, dFullTurn);
+            if (dSweep <= dEps || dFullTurn - dSweep <= dEps)
+                dSweep = dFullTurn;
+            return bCLW ? -dSweep : dSweep;
+        }
 
         /// <summary>
         /// Builds a circle from an explicit center and plane normal. It returns null for a zero
         /// normal, for a non-+Z normal in 2D mode, and for start and destination radii that differ
         /// or are near zero. The transpose of the ArbitraryAxis frame maps points into the circle
-        /// plane, where angles and radii are measured.
+        /// plane, where angles and radii are measured. Start and destination in the same direction
+        /// from the center give a full circle, or one full turn of a helix if their heights along
+        /// the normal differ.
         /// </summary>
         public static GeoInfo CreateCircleC(Vector3 vStart, Vector3 vDest, Vector3 vCenter, Vector3 vN, 
             bool bCLW, bool bIs3D, int iObj)
@@ -232,19 +254,9 @@
             g.MODE_3D = bIs3D;
             double dT1 = MathU.fmod(Math.Atan2(vA.y, vA.x), 2 * Math.PI);
             double dT2 = MathU.fmod(Math.Atan2(vB.y, vB.x), 2 * Math.PI);
-            // Forces the sweep sign to the direction: clockwise is negative, counterclockwise
-            // positive. For example, T1=0 and T2=90° clockwise gives −270°. Equal angles mean a
-            // full circle.
-            double dDltaT = dT2 - dT1;
-            if (Math.Abs(dDltaT) <= 1e-7)
-                dDltaT = bCLW ? -2 * Math.PI : 2 * Math.PI;
-            else
-            {
-                if (bCLW && dDltaT > 0)
-                    dDltaT = dDltaT - 2 * Math.PI;
-                if (!bCLW && dDltaT < 0)
-                    dDltaT = dDltaT + 2 * Math.PI;
-            }
+            // dT1 and dT2 may be almost 2*PI apart and still mean the same direction, so the
+            // comparison is left to SweepAngle.
+            double dDltaT = SweepAngle(dT1, dT2, bCLW, 1e-7);
             // P3 averages the two nearly equal radii. P4 is the start height along the normal, and
             // P5 is the rise to the destination, which is nonzero for a helix.
             g.P1 = vC.x; g.P2 = vC.y; g.P3 = (dR1 + dR2) / 2;
@@ -259,16 +271,39 @@
             return g;
         }
 
+        // Relative shortfall of a radius against half the secant that still counts as rounding.
+        private const double RADIUS_TOL = 1e-7;
+
+        /// <summary>
+        /// No circle through both ends of a secant has a radius below half the secant. A radius
+        /// that is short by no more than RADIUS_TOL is taken as a half turn and raised to exactly
+        /// half the secant. Any other radius is returned as it is, including one that is clearly
+        /// too small. A secant of at most 1e-7 stands for a full circle and puts no limit on the
+        /// radius.
+        /// </summary>
+        private static double FitRadius(double dSecant, double r)
+        {
+            double dHalf = dSecant / 2;
+            if (dSecant > 1e-7 && dHalf > r && dHalf <= r * (1 + RADIUS_TOL))
+                return dHalf;
+            return r;
+        }
+
         // Helper to generate circle parameters.
         // Returns:
         //   T1, T2 - start and delta angle in degree
         //   P1, P2 - center position
-        //   P3 - radius
+        //   P3 - radius, raised to half the secant if r is short of it by rounding only
+        // If r is clearly smaller than half the secant, there is no such circle and the angles and
+        // the center are NaN.
         public static void ComputeCircleParams(Vector2 vA, Vector2 vSecant, double r, bool bLargeCircle,
             int movTyp, out double T1, out double T2, out double P1, out double P2, out double P3)
         {
             double dSecant = vSecant.Length();
             double sign = movTyp == 2 ? -1 : 1;
+            // Keeps the argument of asin below at 1 for half turns, where rounding of r could
+            // otherwise push it above 1.
+            r = FitRadius(dSecant, r);
             /* T2 ist entweder der Innenwinkel oder der Außenwinkel */
             double dLamda = sign * (dSecant <= 1e-7 ? 2 * Math.PI : 2 * Math.Asin(dSecant / (2 * r)));
             if (bLargeCircle && dSecant > 1e-7)
@@ -326,11 +361,12 @@
         public static GeoInfo CreateCircle(Vector3 vStart, Vector3 vDest, Vector3 vX, Vector3 vY, Vector3 vN, 
             bool bCLW, int iObj, bool bIs3DMode)
         {
-            Vector2 vA = new Vector2(vX.ScalProd(vStart), vY.ScalProd(vStart));
-            Vector2 vB = new Vector2(vX.ScalProd(vDest), vY.ScalProd(vDest));
-            // Half the chord would make asin's argument exactly 1, where rounding could push it
-            // above 1. A radius marginally larger keeps it defined and yields a near-semicircle.
-            double dRadius = 1.0000000001 * (vB - vA).Length() / 2; // slightly greater
+            // The secant is projected the same way as in the overload with a radius, so half its
+            // length is exactly the radius of a semicircle there. Even a tiny excess would matter:
+            // asin is so steep near 1 that the center would visibly leave the chord midpoint.
+            Vector3 vSecant = vDest - vStart;
+            Vector2 vSec = new Vector2(vSecant.ScalProd(vX), vSecant.ScalProd(vY));
+            double dRadius = vSec.Length() / 2;
             return CreateCircle(vStart, vDest, dRadius, false, vX, vY, vN, bCLW, iObj, bIs3DMode);
         }
         /// <summary>
